When a request cannot go out, for example because the client is not connected or the message is dropped, nobody finds out. The send result is returned from the shared send path, but every request method throws it away, so a purchase or level-end request can vanish silently. The game has no chance to tell the player or retry. The proxy should report any request the client refuses to send, saying which request it was and what the client answered. Successful sends should behave exactly as today, and the wire format must not change.

Every request method in the proxy ends the same way. It calls SendMessage with the finished message and ReliableOrdered delivery, and discards what comes back. SendMessage runs the message through messageEncoder.EncodeMessage and then returns the NetSendResult from client.SendMessage. The comment above that call already admits the weakness: the result is returned, but the request methods ignore it. The header comment also says the methods return nothing and read no reply. So a caller of BuyShopItem, EndStoryLevel or any other request has no way to learn that the client refused to send it.

Lidgren's NetSendResult separates a message the client took, Sent or Queued, from one it did not. For a NetClient with no server connection, SendMessage probably returns FailedNotConnected, and a message refused for other reasons comes back as Dropped. Today both outcomes look exactly like success to everyone above the proxy.

The obvious fix the code suggests is to make each request method return the NetSendResult. That would change the signatures the proxy implements from IServerService, which other code relies on, and it would touch nearly every method in the class. Instead I keep the single choke point that already exists, SendMessage, and have it raise an event whenever the result is neither Sent nor Queued. Game code can subscribe once on the proxy and does not need to wrap each call. The return value of SendMessage stays exactly as it is for anyone who builds messages through CreateMessage and sends them directly.

A failure report is only useful if it says which request failed. SendMessage sees only the finished message, but by construction every request writes its ushort code as the first 16 bits, as the class summary states. I read that code with PeekUInt16 before the message is encoded. After EncodeMessage the bytes may no longer hold the plain code, so the order matters: peek, encode, send. Peeking reads from the read position and does not change the written length, so the bytes that go out are the same bytes as today.

CreateMessage is public, so outside code can send a message shorter than 16 bits through SendMessage. PeekUInt16 would complain about reading past the end of such a message. The helper therefore checks LengthBits first and returns 0 when fewer than 16 bits are present. No request in this class uses code 0, so 0 cannot be mistaken for a real request. The event documentation states this.

The event carries two values: the peeked request code and the NetSendResult the client returned. I use Action<ushort, NetSendResult> from System rather than a custom delegate type, because that keeps the surface small. It needs a using System directive, which the file does not have yet. The handler is copied into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null invocation between the check and the call.

The event fires synchronously, on the thread that made the request, right after client.SendMessage returns and before SendMessage returns its result. If a handler throws, the exception travels up through the request method to its caller. I think that is acceptable and easier to reason about than swallowing it. Successful sends never touch the handler, so the normal path only gains the peek and the acceptance check.

I decide "accepted" with a small helper that treats only Sent and Queued as success. Comparing against the two good values, rather than listing the bad ones, means any other result the library might return also counts as a refusal. That is the safer direction for a report whose purpose is to catch lost requests.

Here are two examples. Login("a", "b") while the client has no connection: today, SendMessage probably returns FailedNotConnected and nothing observes it. With the new lines, subscribers receive (47378, FailedNotConnected), and SendMessage still returns FailedNotConnected. BuyShopItem(5) on a live connection: client.SendMessage returns Sent or Queued both before and after, and no handler runs.

Some comments become false and need mending. The header comment now adds that refused requests are reported through an event on the proxy. The class summary notes that the leading code is also what identifies a request in that report. The CreateMessage summary says that going through SendMessage now also brings the failure report, not only the codec. The comment in SendMessage no longer claims the result is simply ignored; it says the request methods still ignore it and that refusals surface through the event. The logger field stays untouched, since reporting goes to subscribers rather than to a log.

Nothing about the protocol changes. Codes, field order, field widths and the delivery method are all the same, and the codec still runs on the complete message just before sending. Lidgren may still drop a message after it has been queued. The event does not cover that case, and the documentation limits its promise to the immediate send result.

A test should pin down four things. A send that returns FailedNotConnected raises the event once with the request code the method wrote. A send that returns Sent or Queued raises nothing. A message of fewer than 16 bits sent through SendMessage reports code 0 without throwing. And the bytes handed to the client are identical with and without a subscriber, which shows the peek does not disturb the message.

@@ -4,8 +4,11 @@
  * request code. It then writes its arguments in a fixed order and hands the message to
  * SendMessage. SendMessage passes the message to a MessageCodec built over the same client, then
  * sends it through that client. Every request here uses reliable ordered delivery, so requests
- * arrive in the order they were made. The request methods return nothing and read no reply.
+ * arrive in the order they were made. The request methods return nothing and read no reply. A
+ * request that the client refuses to send is reported through an event on the proxy, carrying
+ * the request code and the client's send result.
  */
+using System;
 using System.Reflection;
 using Lidgren.Network;
 using UnityEngine;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Every request has the same layout: a ushort code first, then the payload. The receiving side
 	/// has to read the fields back in exactly the written order and with the same widths, because
-	/// only the code tells one request from another.
+	/// only the code tells one request from another. The same leading code is what identifies a
+	/// request when a send is refused and reported through RequestNotSent.
 	/// </summary>
 	public class ServerServiceProxy : IServerService
 	{
@@ -34,6 +38,15 @@
 		/// SendMessage, just before it goes out.
 		/// </summary>
 		private MessageCodec messageEncoder;
+
+		/// <summary>
+		/// Raised when the client does not accept a request for sending, that is when SendMessage
+		/// gets back anything other than Sent or Queued. The first argument is the request code the
+		/// message started with, or 0 when the message holds fewer than 16 bits. The second is the
+		/// result the client returned. Handlers run on the thread that made the request, right
+		/// after the send attempt. A message lost after the client queued it is not reported here.
+		/// </summary>
+		public event Action<ushort, NetSendResult> RequestNotSent;
 
 		/// <summary>
 		/// The codec is created here from the given client, so the proxy and its codec always share
@@ -826,7 +839,8 @@
 
 		/// <summary>
 		/// Public, so other code can build its own messages. Sending them through SendMessage
-		/// rather than straight through the client is what puts them through the codec.
+		/// rather than straight through the client is what puts them through the codec, and what
+		/// makes a refused send raise RequestNotSent.
 		/// </summary>
 		public NetOutgoingMessage CreateMessage ()
 		{
@@ -835,11 +849,44 @@
 
 		public NetSendResult SendMessage (NetOutgoingMessage msg, NetDeliveryMethod method)
 		{
+			// The code is read before encoding, while the first 16 bits are still the plain
+			// request code. Peeking does not change the written length, so the message goes out
+			// unchanged.
+			ushort requestCode = PeekRequestCode (msg);
 			// Encoding runs only after every field has been written. Anything written to the
-			// message after this call would bypass the codec. The send result is returned, but the
-			// request methods above ignore it.
+			// message after this call would bypass the codec.
 			messageEncoder.EncodeMessage (msg);
-			return client.SendMessage (msg, method);
+			NetSendResult result = client.SendMessage (msg, method);
+			// The request methods above still ignore the returned result; a refused send is
+			// reported through RequestNotSent instead.
+			if (!IsAccepted (result)) {
+				Action<ushort, NetSendResult> handler = RequestNotSent;
+				if (handler != null) {
+					handler (requestCode, result);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sent and Queued both mean the client took the message; every other result means it
+		/// will not go out.
+		/// </summary>
+		private static bool IsAccepted (NetSendResult result)
+		{
+			return result == NetSendResult.Sent || result == NetSendResult.Queued;
+		}
+
+		/// <summary>
+		/// Reads the leading 16-bit request code without consuming it. Messages built elsewhere
+		/// through CreateMessage may hold fewer than 16 bits, in which case 0 is returned.
+		/// </summary>
+		private static ushort PeekRequestCode (NetOutgoingMessage msg)
+		{
+			if (msg.LengthBits < 16) {
+				return 0;
+			}
+			return msg.PeekUInt16 ();
 		}
 	}
 }
